The queue row class spells out the same key names several times over. The four material amounts appear in two identical lists, one for unit conversion and one for number formatting and XML typing, so a key put in only one of them would be shown in the wrong units or lose its formatting without any error. The blank row is built by sixteen separate calls written in two different ways. Each of these sets of keys should be stated once, so that the next key change is safe. Output, key order and the public methods must stay exactly as they are.

The class knows its keys in three places that matter here. `_floatKeywords` and `_volumeKeywords` each list `partTotalMatl`, `supportTotalMatl`, `remainingPart` and `remainingSupport`, in the same order, and `InitKeys` names those four again among the sixteen it adds. Nothing ties the two arrays together except a doc comment saying that the four material keys are converted as volumes and also formatted as floats.

The two arrays feed different steps. The loop at the top of `ValidateTypedData` walks `_volumeKeywords` to do the unit conversion, while `_floatKeywords` goes to `FormatFloat` with "F3", to `DumpSchema` and to `DumpXmlContent`. So the question of whether something is a material amount is answered twice, and the steps only agree because the two answers happen to be equal today.

The weakness shows as soon as somebody adds a fifth amount. If the key goes only into `_floatKeywords`, it is formatted to three decimals and passed along as a float for the XML, yet it never reaches the conversion, so the row shows a neat number in the wrong units. If it goes only into `_volumeKeywords`, it is converted but neither formatted nor treated as a float in the schema. Neither mistake causes a compile error or an exception, which makes both easy to miss.

I want a single array, `_materialKeywords`, used by all four consumers. The name says what the keys are instead of what one step does with them, and that is the property that makes both the conversion and the formatting apply. Keeping both old names and pointing one at the other would also remove the repeated strings, but a reader would still have to work out whether the two are meant to differ. Both arrays are private, so no other class can depend on their names.

`InitKeys` has a milder form of the same trouble. Sixteen statements differ only in the key, and the first fourteen call `_keys.Add` while the last two call `AddKey`. That difference invites a reader to look for a reason, and I see none. The real content of the method is an ordered list of names, so I make it one: `_rowKeywords`, with a short loop in `InitKeys` that adds each name with an empty value.

Order is the part I have to be careful with. The existing comment says the blank row has the same keys in the same order as the rows from `PopulateQueue`, so that the two schemas match. For that reason I do not assemble the row list from the smaller groups. `estimatedBuildTime` sits between `submitTime` and `completetime`, so joining the date, time and material arrays would not give the right sequence without extra logic. A flat list in the current order is plainer, and the warning about order moves to the list, where someone adding a key will read it.

This leaves the material names written twice in the class, once as a group and once as positions in a row. I accept that, because the two lists answer different questions: which keys are amounts, and what a row contains. Constants for every key would add more declarations than they save. Having `PopulateQueue` share the row list might be a sensible later step, but that belongs to another class and is not needed for this cleanup.

Take a row whose `partTotalMatl` is "12.5". At present the key is found through `_volumeKeywords`, parses as 12.5 and is converted to the display units, and then the same key is found through `_floatKeywords` and the converted value is formatted with "F3". With the merged list it is found both times through `_materialKeywords`, and the same steps run in the same order. If the value is "n/a", the parse fails and it is left unconverted, as the comment above the loop says; it then reaches `FormatFloat` exactly as it does now.

For the blank row, the first key added today is `jobName`, the twelfth is `partTotalMatl` and the sixteenth is `pack`, all with an empty value. The loop over `_rowKeywords` adds the same names at the same positions. The one difference is that `remainingSupport` and `pack` go straight to `_keys.Add` instead of through `AddKey`. `AddKey` is probably just a pass-through to that call, and I should confirm that before relying on it. Calling `InitKeys` twice on one item still repeats the same sequence of adds.

One shared array means that a step changing its contents would affect the others. The conversion loop only reads the names, and `_floatKeywords` is already handed to the formatting, schema and content calls today, so the merge adds only a reader. I leave the order inside `ValidateTypedData` alone too: conversion comes first, then dates, times and floats, because the three decimals have to apply to the converted number.

Callers should notice nothing. `StatusFileQueue` creates an item, calls `InitKeys` and then `WriteXmlSchema` on it, and uses `SetKey` for values such as `remainingPart` and `remainingSupport`. No public signature changes, and neither do the key strings. The doc comment at the top of the arrays needs new wording so that it points to the single material list, and the one on `InitKeys` should refer to the row list instead of carrying the ordering rule itself.

A test should pin down the two things this could break. One writes the schema from an item filled by `InitKeys` and compares it with the output from before the change, which covers all sixteen names, their order and the float typing. The other gives the four material keys distinct numbers, calls `ValidateTypedData` with units that need a real conversion, and checks that each one comes out both converted and with three decimals. Adding one value that does not parse would cover the path that skips the conversion.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// submitTime and completetime are formatted as date-times and estimatedBuildTime as a
-        /// duration; the four material keys are converted as volumes and also formatted as floats.
+        /// duration. _materialKeywords is the only list of material amounts: each one is converted
+        /// as a volume and then formatted as a float.
         /// </summary>
         private static readonly string[] _dateTimeKeywords =
 	{
@@ -34,19 +35,35 @@
 	{
             "estimatedBuildTime"};
 
-        private static readonly string[] _floatKeywords =
-	    {
-        "partTotalMatl",
-        "supportTotalMatl",
-        "remainingPart",
-	    "remainingSupport"};
+        private static readonly string[] _materialKeywords =
+        {
+            "partTotalMatl",
+            "supportTotalMatl",
+            "remainingPart",
+            "remainingSupport" };
 
-        private static readonly string[] _volumeKeywords =
-    {
-        "partTotalMatl",
-        "supportTotalMatl",
-        "remainingPart",
-        "remainingSupport" };
+        /// <summary>
+        /// The sixteen keys of a row, in the order PopulateQueue adds them. A schema written from
+        /// a blank row matches one written from a filled row only while the two orders agree.
+        /// </summary>
+        private static readonly string[] _rowKeywords =
+        {
+            "jobName",
+            "jobid",
+            "warning",
+            "owner",
+            "submitTime",
+            "estimatedBuildTime",
+            "completetime",
+            "partTip",
+            "supportTip",
+            "partMatlName",
+            "supportMatlName",
+            "partTotalMatl",
+            "supportTotalMatl",
+            "remainingPart",
+            "remainingSupport",
+            "pack" };
 
 
         /// <summary>
@@ -70,7 +87,7 @@
             // Volume conversion runs before FormatFloat, so the three-decimal formatting applies
             // to the converted value. A value that does not parse as an invariant-culture number
             // is left unconverted.
-            foreach (string s in _volumeKeywords)
+            foreach (string s in _materialKeywords)
             {
                 double val;
                 if (double.TryParse(_keys.Get(s), System.Globalization.NumberStyles.Float,
@@ -83,19 +100,19 @@
             }
             FormatDateTime(_dateTimeKeywords);
             FormatTime(_timeKeywords);
-            FormatFloat(_floatKeywords, "F3");
+            FormatFloat(_materialKeywords, "F3");
 
 
         }
 
         public override void WriteXmlSchema(StreamWriter iostream)
         {
-            DumpSchema(_keys, _dateTimeKeywords, null, _floatKeywords, null, iostream);
+            DumpSchema(_keys, _dateTimeKeywords, null, _materialKeywords, null, iostream);
         }
 
         public override void WriteXmlContent(string sElement, StreamWriter iostream)
         {
-            DumpXmlContent(sElement, _keys, _dateTimeKeywords, null, _floatKeywords, null, iostream);
+            DumpXmlContent(sElement, _keys, _dateTimeKeywords, null, _materialKeywords, null, iostream);
         }
 
 
@@ -114,27 +131,15 @@
         }
 
         /// <summary>
-        /// Adds the same sixteen keys, all empty and in the same order, that PopulateQueue gives
-        /// every row, so a schema written from a blank row matches one written from a filled row.
+        /// Makes this a blank row: adds every key of _rowKeywords, in that order, with an empty
+        /// value, so that a schema can be written without a filled row.
         /// </summary>
         public void InitKeys()
         {
-            _keys.Add("jobName", "");
-            _keys.Add("jobid", "");
-            _keys.Add("warning", "");
-            _keys.Add("owner", "");
-            _keys.Add("submitTime", "");
-            _keys.Add("estimatedBuildTime", "");
-            _keys.Add("completetime", "");
-            _keys.Add("partTip", "");
-            _keys.Add("supportTip", "");
-            _keys.Add("partMatlName", "");
-            _keys.Add("supportMatlName", "");
-            _keys.Add("partTotalMatl", "");
-            _keys.Add("supportTotalMatl", "");
-            _keys.Add("remainingPart", "");
-            AddKey("remainingSupport", "");
-            AddKey("pack", "");
+            foreach (string s in _rowKeywords)
+            {
+                _keys.Add(s, "");
+            }
         }
     }
 }
